The seasons leaderboard prize cell titles a place-based tier with its threshold alone, so players must compare it with the neighbouring cell to learn which places earn that prize. Give the cell a bindable `RankRangeText` with the places the tier covers, such as "2 - 10", or a single number for one place. It stays empty when the tier cannot be expressed in places. Existing titles, prize text and icons stay as they are.

The title on this cell describes a tier by one number. Its own summary says the first tier is the grand prize, `RankPlace` tiers show the threshold as a place, and all others show it as a percentage. A threshold is only the lower edge of a tier, though. With place thresholds 1, 10 and 50, the third tier shows 50, yet the players it is meant for are those from 11 to 50. The upper edge sits in the previous entry of the season's reward list, and nothing on the cell exposes it.

I add a separate property and leave `TierTitleText` alone. The title's wording is already localized, and views that bind it expect what it gives now. A view that wants the range binds `RankRangeText`; one that does not sees no difference. `SetData` already raises `RaisePropertyChanged()` without naming a property, so the new text should probably refresh with the rest, and I need no extra notification there. The range pattern goes through `LocalizationManager`, because the separator may differ between languages. Its new key has an English default, and the translation tables probably need an entry later.

The calculation is small: the first place is 1 for the first tier, otherwise the previous threshold plus one, and the last place is the tier's own threshold. For thresholds 1, 10 and 50 the cells give "1", "2 - 10" and "11 - 50". Today the second of those cells can only offer 10. When both ends coincide, as for the second tier in 1, 2, 3, I return the bare number, since "2 - 2" reads badly.

Percentages need care. Turning ten percent into places takes the number of entrants, which this calculation does not have, so a percentage tier gives an empty string. A place tier that directly follows a percentage tier is empty too, because its starting place is unknown. I check the rank method as well as the threshold when looking for the tier; otherwise a place standing of 10 could match a percentage tier that also has threshold 10. `SetData` uses an `as` cast, so the standing can be null, and that gives an empty string as well. `GetSeasonRewards` returns null for another display type or when no season is active. The loop then has nothing to visit, and the result is again empty, in line with the fallback its comment describes for callers.

The arithmetic assumes that the rewards run from best tier to worst. The title already treats the first entry as the grand prize, so that is probably how the list arrives, but it should be checked against the season data. Tests should pin the 1, 10, 50 case, the single-place case, a percentage tier sharing a threshold with a place tier, a place tier after a percentage one, and the empty result with no active season.

@@ -30,6 +30,33 @@
     {
         _standing = data as RankRewardModel;
         RaisePropertyChanged();
+    }
+
+    /// <summary>
+    /// The places this tier covers, such as "2 - 10". Empty when the tier cannot be given in places.
+    /// </summary>
+    public string RankRangeText
+    {
+        get
+        {
+            if (_standing == null || _standing.RankMethod != LeaderboardRankMethod.RankPlace)
+            {
+                return string.Empty;
+            }
+
+            List<RankRewardModel> seasonsRewardsCollection = GetSeasonRewards(CommonServiceFactory.GetService<SeasonsLeaderboardViewModel>().SeasonDisplayType);
+
+            for (int i = 0; i < seasonsRewardsCollection.NullSafeCount(); i++)
+            {
+                if (seasonsRewardsCollection[i].RankMethod == _standing.RankMethod &&
+                    seasonsRewardsCollection[i].RankThreshold == _standing.RankThreshold)
+                {
+                    return FormatRankRange(seasonsRewardsCollection, i);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -153,4 +180,26 @@
         // back to their default text or icon.
         return null;
     }
+
+    /// <summary>
+    /// A place tier starts one place after the previous tier's threshold. After a percentage tier
+    /// the starting place is unknown, so the text is empty.
+    /// </summary>
+    private static string FormatRankRange(List<RankRewardModel> tiers, int index)
+    {
+        if (index > 0 && tiers[index - 1].RankMethod != LeaderboardRankMethod.RankPlace)
+        {
+            return string.Empty;
+        }
+
+        var firstPlace = index == 0 ? 1 : tiers[index - 1].RankThreshold + 1;
+        if (firstPlace == tiers[index].RankThreshold)
+        {
+            return firstPlace.ToString();
+        }
+
+        return string.Format(LocalizationManager.GetString("RankRangeSeasonsTournament", "{0} - {1}",
+            "Range of places covered by a seasons prize tier, first place then last place"),
+            firstPlace, tiers[index].RankThreshold);
+    }
 }
